A 24 V consumer group shows its draw as a single total. Nobody can tell from it whether the control units, the terminal modules, the Smcs, the hubs or the manually entered additional current account for most of it. Consumers without a known consumption are left out silently, so an incomplete total looks like a complete one.

Offer, for binding, the draw of each of these five sources together with its percentage of the total, kept current when the additional current changes. Also show how many consumers of each source have no value, and whether the group is affected at all. The existing total, consumer list and events stay as they are.

The constructor passes four collections of the group to `AddConsumers` one after another: the control units, the terminal modules, the Smcs and the hubs. Each call puts its elements into the same `Consumers` list. Once they are in there, nothing in the model records which collection an element came from. `SetAllConsumption` then walks that flat list, adds the additional current and publishes one number as `AllConsumption`. So the origin of the draw is known for a moment during construction and then lost.

The second gap sits in the same loop. It filters on `DomainValue.HasValue`, and a comment says outright that consumers without a value are skipped. Skipping is a reasonable way to get a number at all, but the result carries no trace of it. A group with one unknown consumer and a group with none can publish exactly the same total, and somebody sizing a supply would read both as equally reliable.

Both gaps have the same cure: keep the origin when the elements are built, and derive a small summary per origin. I want one entry per source, always five and always in the same order, with the additional current last. Each entry carries its draw, its percentage of the total and the number of its consumers without a value. A source with no consumers still gets an entry with a draw of zero, because a fixed set of rows is easier to bind to than one that varies from group to group.

I could instead add four subtotal properties and four percentage properties directly to the group model. That repeats the same pair of members for every source and makes a view spell out each one. A list of like entries is shorter here and works with an items control. To let the view choose a label for each entry I give it an enum value rather than a text. Display texts probably belong to the frontend's own resources, and a hard-coded English word here would be in the way.

Another option is to tag each `ConsumerGroupElement` with its source and group the flat list on demand. That means changing a type defined elsewhere, which the drop handling also passes around, for information that only this model needs. `AddConsumers` already runs once per collection, so telling it the source and letting it collect what it has just created is enough. The order in which elements enter `Consumers` does not change.

The total itself must not move. It is tempting to sum the five entries and get the total for free, but adding doubles in a different grouping can change the last digits. I therefore keep summing over `Consumers` in list order and adding the additional current at the end, just as now. The loop moves into a helper that serves both the total and the per-source sums, so the rule about skipping unknown values and the one about sub-items already being included in their parent exist only once.

Take a group with two control units at 0.9 A and 0.6 A, one terminal module at 0.5 A, nothing else, and an additional current of 2 A. Today the model yields 4 A and no more. With the breakdown it still yields 4 A, and the entries read 1.5 A and 37.5 percent for control units, 0.5 A and 12.5 percent for terminal modules, zero for the Smcs and the hubs, and 2 A and 50 percent for the additional current. If the additional current goes to 6 A, the total becomes 8 A. The percentages become 18.75, 6.25, 0, 0 and 75, while the two device subtotals stay at 1.5 A and 0.5 A.

Now add one entry among the Smcs whose consumption has no value. The present loop passes over it and publishes the same 4 A, with nothing to give it away. Afterwards the total is still 4 A, but the Smcs entry reports one consumer without a value and the group reports that its consumption is incomplete. The percentages then refer to the known draw. That is the only basis available, and the flag tells the reader to treat them with care.

The percentage needs an answer for a total of zero, which happens with an empty group and no additional current. Dividing there gives NaN, and that would end up in a bound text. I return zero percent for every entry in that case. I also leave the percentage unrounded: how many decimals to show is a question for the view, and five rounded values need not add up to one hundred.

The device subtotals are set once, when the elements are created. Only the additional entry gets a new amount in `SetAllConsumption`, while all five get a new percentage. Recreating every `NumericOutputValue` on each change would probably announce changes for subtotals that have not moved, unless that type compares by value, which I would have to check. Keeping the amount and the percentage as separate updates avoids depending on it.

Order matters inside `SetAllConsumption`. Assigning `AllConsumption` goes through `SetProperty`, so a listener can run at that very moment. I update the entries first and the total last, which means code reacting to the new total finds percentages that already match it. The entry for the additional current has to join the list before that method first runs. The constructor can add it right after the four collections, ahead of the additional value being assigned, and that also puts it last.

For callers this is purely additional. The frontend view model creates the group model from a group and a counter, subscribes to the three events and sets `DeleteEnabled`; none of that changes. The new entry type can be constructed and updated only inside this assembly, and its bindable values have private setters, so a view can read the breakdown but cannot alter an entry. Showing it still needs a template on the frontend side, which is separate work.

The group-level incompleteness property is computed from the entries and raises no notification of its own. That is sound because the counts are fixed at construction and the additional current never contributes to them. If consumers were ever to be added to a living model, both the counts and the device subtotals would need recomputing. The drop command only raises an event for an owner to act on, so the owner probably rebuilds the groups instead, but that is an assumption worth confirming.

Tests should pin the order of the five sources and the figures from the first example, before and after the additional current changes from 2 A to 6 A. They should check that a consumer with sub-items counts once with its full draw under its own source, and that a consumer without a value raises the count and the incompleteness flag while leaving the total alone. An empty group should give zero percent everywhere. One more case is worth having: a handler on the `AllConsumption` change that reads the percentages and finds the new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a bindable view of one 24 V consumer group. The constructor turns the group's four
  * consumer collections into consumer elements, sorted by name within each collection, then totals
- * their draw together with an editable additional current. Changing the additional current
- * recomputes the total and raises a change event. The drop and delete commands leave the group
- * unchanged and only raise events, carrying either the dropped element or the article id, so that
- * an owner can act on them.
+ * their draw together with an editable additional current. The draw is also broken down into one
+ * share per collection and one for the additional current. Changing the additional current
+ * recomputes the total and the shares and raises a change event. The drop and delete commands
+ * leave the group unchanged and only raise events, carrying either the dropped element or the
+ * article id, so that an owner can act on them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         set => SetProperty(ref _allConsumptionRated, value);
     }
 
+    /// <summary>
+    /// The breakdown of <see cref="AllConsumption"/>: always one share per source, in the order of
+    /// <see cref="ConsumptionSourceForCe24V"/>.
+    /// </summary>
+    public IList<ConsumptionShareForCe24VModel> ConsumptionShares { get; } = [];
+
+    private readonly ConsumptionShareForCe24VModel _additionalShare = new(ConsumptionSourceForCe24V.Additional, 0, 0);
+
+    /// <summary>
+    /// True if at least one consumer has no value and is therefore missing from the total.
+    /// </summary>
+    public bool IsConsumptionIncomplete => ConsumptionShares.Any(s => s.ConsumersWithoutValue > 0);
+
     public NumericInputValue AdditionalConsumption
     {
         get => _additionalConsumption;
@@ -98,10 +112,11 @@
 
         PreviewDropCommand = new DelegateCommand<object>(HandlePreviewDrop);
 
-        AddConsumers(group.ControlUnits);
-        AddConsumers(group.TerminalModules);
-        AddConsumers(group.Smcs);
-        AddConsumers(group.DriveCliqHubs);
+        AddConsumers(ConsumptionSourceForCe24V.ControlUnits, group.ControlUnits);
+        AddConsumers(ConsumptionSourceForCe24V.TerminalModules, group.TerminalModules);
+        AddConsumers(ConsumptionSourceForCe24V.Smcs, group.Smcs);
+        AddConsumers(ConsumptionSourceForCe24V.Hubs, group.DriveCliqHubs);
+        ConsumptionShares.Add(_additionalShare);
         // This assigns the field rather than the property, so no change event fires during
         // construction. It must run before SetAllConsumption, which reads it.
         _additionalConsumption = new NumericInputValue(group.AdditionalConsumption, UnitId.A, UnitGroupId.Current24V, MinConsumption, MaxConsumption);
@@ -109,8 +124,9 @@
         SetAllConsumption();
     }
 
-    private void AddConsumers(IEnumerable<IConsumer24V> consumers)
-    {
+    private void AddConsumers(ConsumptionSourceForCe24V source, IEnumerable<IConsumer24V> consumers)
+    {
+        List<ConsumerGroupElement> added = [];
         foreach (var consumer in consumers.OrderBy(x => x.Name))
         {
             var consumption = consumer.OwnConsumption;
@@ -137,7 +153,11 @@
             }
 
             Consumers.Add(con);
-        }
+            added.Add(con);
+        }
+
+        var withoutValue = added.Count(c => !c.Consumption.DomainValue.HasValue);
+        ConsumptionShares.Add(new ConsumptionShareForCe24VModel(source, SumKnownConsumption(added), withoutValue));
     }
 
     private void HandlePreviewDrop(object? inObject)
@@ -164,17 +184,33 @@
 
     private void SetAllConsumption()
     {
+        double additional = _additionalConsumption.DomainValue!.Value!.Value;
+        // The total is summed over the consumers, not over the shares, so that splitting the draw
+        // up cannot introduce rounding differences.
+        var total = SumKnownConsumption(Consumers) + additional;
+
+        // The shares are updated first, so that whoever reacts to the new total reads matching
+        // percentages.
+        _additionalShare.SetAmount(additional);
+        foreach (var share in ConsumptionShares)
+        {
+            share.UpdatePercentage(total);
+        }
+
+        AllConsumption = new NumericOutputValue(total, UnitGroupId.Current24V, null);
+    }
+
+    private static double SumKnownConsumption(IEnumerable<ConsumerGroupElement> consumers)
+    {
         double value = 0;
         // Only top-level consumers are summed, because each one already includes its sub-items.
         // Consumers without a value are skipped.
-        foreach (var item in Consumers.Where(c => c.Consumption.DomainValue.HasValue).Select(c => c.Consumption))
+        foreach (var item in consumers.Where(c => c.Consumption.DomainValue.HasValue).Select(c => c.Consumption))
         {
             value += item.DomainValue!.Value!.Value;
         }
 
-        value += _additionalConsumption.DomainValue!.Value!.Value;
-
-        AllConsumption = new NumericOutputValue(value, UnitGroupId.Current24V, null);
+        return value;
     }
 
     private void OnDeleteGroupExecute()
@@ -183,3 +219,59 @@
         OnConsumerGroupDeleted?.Invoke(ArticleId, EventArgs.Empty);
     }
 }
+
+public enum ConsumptionSourceForCe24V
+{
+    ControlUnits,
+    TerminalModules,
+    Smcs,
+    Hubs,
+    Additional
+}
+
+/// <summary>
+/// The part of a group's total draw that comes from one source.
+/// </summary>
+public sealed class ConsumptionShareForCe24VModel : BindableBase
+{
+    private double _amount;
+
+    private NumericOutputValue? _consumption;
+
+    private double _percentage;
+
+    public ConsumptionSourceForCe24V Source { get; }
+
+    public int ConsumersWithoutValue { get; }
+
+    public NumericOutputValue? Consumption
+    {
+        get => _consumption;
+        private set => SetProperty(ref _consumption, value);
+    }
+
+    public double Percentage
+    {
+        get => _percentage;
+        private set => SetProperty(ref _percentage, value);
+    }
+
+    internal ConsumptionShareForCe24VModel(ConsumptionSourceForCe24V source, double amount, int consumersWithoutValue)
+    {
+        Source = source;
+        ConsumersWithoutValue = consumersWithoutValue;
+        SetAmount(amount);
+    }
+
+    internal void SetAmount(double amount)
+    {
+        _amount = amount;
+        Consumption = new NumericOutputValue(amount, UnitGroupId.Current24V, null);
+    }
+
+    internal void UpdatePercentage(double total)
+    {
+        // A group without any draw has a total of zero; every share is then zero percent.
+        Percentage = total > 0 ? _amount / total * 100 : 0;
+    }
+}
